The test that recalculates an area twice is meant to prove that each month keeps a single normalized history row, but it only compares the total number of rows after each run. Months that are doubled from the first recalculation on, or one month replaced by another, pass unnoticed. The test should fail whenever any month holds more than one row or the months differ between the runs.

RecalculateAreaTwice runs the area's recalculation job twice and, after each run, stores a single number: count(*) over NormalizedAreaHistoryItem. The test then asks that the first number is above zero and that the second equals it. That catches rows piling up from one run to the next, but it says nothing about how the rows are spread over the months. The rule being tested is one row per month, and a bare total cannot express it.

Two examples show the gap. Suppose both runs leave the months 202301, 202301, 202302, 202302. The counts are 4 and 4, so the present assertions pass although every month is doubled. Or suppose the first run leaves 202301 and 202302 and the second leaves 202301 twice. The counts are 2 and 2, and again nothing fails. With the months themselves at hand, the first case compares the two distinct months with a list of four and fails. In the second case the first list is sound, but the second list differs from it, so the last comparison fails.

I want the worker to hand back the ordered list of PeriodMonth_Id values beside the count, after each recalculation. A count(distinct PeriodMonth_Id) would be shorter and would expose the doubled months, but it would miss a run that swaps one month for another while keeping the total, and a failure would show only two numbers. The list names the offending month. A joined string also crosses the application domain boundary as simply as the numbers do. The local function that returned one number now has two results to deliver, so it becomes an action that is told the keys to store them under; that keeps both runs on exactly the same queries.

The existing checks stay, and their order matters. An empty table makes group_concat return a null value rather than text, so the check that rows is above zero has to come before the list is read. group_concat also skips null values, so a row without a month would vanish from the list; comparing the list's length with the row count closes that hole. The subquery sorts by month, which keeps the comparison from depending on the order in which rows were written. Only the first list needs the distinct check, because the second must equal it.

The queries cover the whole table while only area.Id is recalculated. That is right as long as the project holds just that area, which is probably so here; with several areas, months would rightly repeat and the query would need narrowing. I deliberately do not pin which months must be present, since that depends on how far the normalization reaches, a separate question from duplicates. Only this test and its worker are affected; the shared tuning and baseline helpers that other tests call keep their behaviour.

@@ -64,6 +64,13 @@
             Assert.Null(domain.GetData<string>("error"));
             Assert.True(domain.GetData<long>("rows") > 0);
             Assert.Equal(domain.GetData<long>("rows"), domain.GetData<long>("rowsAgain"));
+            // Equal counts alone would also hold for a month that both recalculations write twice,
+            // or for one month put in another's place: no month has a second row, and the months
+            // of the second recalculation are those of the first.
+            var months = domain.GetData<string>("months").Split(',');
+            Assert.Equal(domain.GetData<long>("rows"), months.Length);
+            Assert.Equal(months.Distinct(), months);
+            Assert.Equal(months, domain.GetData<string>("monthsAgain").Split(','));
         }
 
         private static void RecalculateAreaTwice()
@@ -82,14 +89,20 @@
                         SquareArea = 1000, PercentConditioned = 100, PercentHeated = 100
                     }, PriorityType.High) });
 
-                    Func<long> rows = () =>
+                    // Recalculates the area, then stores the number of its normalized rows and
+                    // their months in order, a month once for each of its rows.
+                    Action<string, string> recalculate = (rowsKey, monthsKey) =>
                     {
                         services.ProcessRecalculationJobs(new List<IJob> { new RecalculateAreaJob(area.Id, PriorityType.High) });
                         using (var connection = (System.Data.SQLite.SQLiteConnection)database.OpenConnection())
-                            return (long)ProjectFileTests.Scalar(connection, "select count(*) from NormalizedAreaHistoryItem");
+                        {
+                            domain.SetData(rowsKey, (long)ProjectFileTests.Scalar(connection, "select count(*) from NormalizedAreaHistoryItem"));
+                            domain.SetData(monthsKey, ProjectFileTests.Scalar(connection, "select group_concat(x) from (select PeriodMonth_Id x from NormalizedAreaHistoryItem"
+                                + " order by PeriodMonth_Id)"));
+                        }
                     };
-                    domain.SetData("rows", rows());
-                    domain.SetData("rowsAgain", rows());
+                    recalculate("rows", "months");
+                    recalculate("rowsAgain", "monthsAgain");
                 }
             }
             catch (Exception e)
